The level tests check the save file and the achievement progress only at a few chosen moments. Nothing makes sure that a pair with no formula, a reversed pair or a pair found before leaves the saved elements, the saved formulas and the stored points alone. Progress rows for elements and formulas are never followed step by step, and some cases are not reached at all: the formula book after the fourth formula, and the English level's stored points. The tests should pin down, after every find and every reload, exactly what the player keeps, and that repeats store nothing.

The test class drives the tutorial through helpers and reads state back. Saved returns the name attribute of each SaveElment or SaveFormula element in file order. Column returns one column of the achievement table. The assertions about persistence are sparse. The first test reloads once after MUD and checks only row 2 of the progress column. The combining test checks the element list after MUD, a length of 11 after the last formula, and the points. Between those moments the save file could pick up extra entries and no test would notice.

The clearest gap is in the negative paths. Combine("WATER", "WOOD") asserts wrongIcon and "sound wrong". Combine("EARTH", "WATER") asserts MUD and "sound rightButOld". Neither looks at the save afterwards. A regression that saved the MUD formula again on the reversed pair would pass. The summary of the combining test says a pair with no formula "only plays sound wrong", but that "only" is not enforced anywhere.

I want one small helper that states this directly. It reads Saved("SaveElment"), Saved("SaveFormula") and the Point element of config.xml, runs the step it is given, then asserts all three are equal, order included. Passing the step as a System.Action keeps it in the same style as the other helpers. Writing the type out in full avoids adding a using System that could clash with names from UnityEngine. Probably config.xml exists as soon as the level has been entered, since the tests already read its Point after play. The helper reads it before the step as well, so that still has to hold.

A second small helper, Progress, picks rows out of the progress column by their one-based number, the same numbering the achievement row paths use. Row 3, the tools row, depends on which elements count as tools. The file does not tell me that before fire. So at intermediate steps I leave row 3 out and compare rows 1, 2, 4, 5 and 6. Those rows follow from facts the file already states. Row 5 counts owned elements and row 6 counts found formulas. After MUD the save holds six elements, the four starting ones plus MUD and SEED. That gives "6/11" and "1/4", with row 1 still "未获得" and row 4, the fire formula, still "0/1". The collection test shows eight elements after WATER+EARTH and STONE+STONE, so that step gives "8/11" and "2/4". After fire all eleven elements are owned, and the final state has the tools row at "2/2". That row depends only on the element set, so it already reads "2/2" after fire, and the full column there is "已获得", "1/1", "2/2", "1/1", "11/11", "3/4".

The main new case walks the tutorial and reloads after every find. It starts with three pairs that match no formula: WATER+WOOD, STONE+WOOD and WOOD+WOOD. Each runs under the no-write check, then the SaveFormula list is asserted empty. A reload must still show the untouched starting column "未获得", "0/1", "0/2", "0/1", "4/11", "0/4". After MUD, both orders of the pair are repeated under the no-write check. The reload must then give the rows above, the six-element list and the single HINT_WATER_PLUS_EARTH_IS_MUD key.

After STONE+STONE the first six saved names must be unchanged. The order AXE and SAND are appended in is not something the file fixes, so I sort that tail before comparing it with AXE, SAND. The formula list must have two entries with the MUD key still first. Fire is then repeated in the reversed order AXE+WOOD under the no-write check. The reload must show the full column, 210 points and no ClearPanel. That extends what the existing test states about reloads after the last formula. The last formula is repeated the same way, and the final reload must show "4/4", 260 points and four distinct, non-null formula keys.

Why reload rather than read the column live? The existing first test checks "1/1" only after EnterAgain. I do not know whether the rows refresh during play. The reload also covers what I care about more, that the value survives in the save.

The existing tests get the same guard where they already sit. In the pick test, the STONE+WOOD combination that yields wrongIcon runs under the no-write check. In the combining test, WATER+WOOD and the reversed EARTH+WATER run under it too. WATER+WOOD is also followed by an empty formula list. I keep every existing assertion after those calls: the wrongIcon sprite, the sound lines and the MUD sprite stay. Wrapping only adds checks.

Still in the combining test, I add counts at each stage. After STONE+STONE there are two formulas and eight elements. After fire there are three formulas and eleven elements. After the last formula there are four distinct keys, none null. Saved maps a missing name attribute to null, so a formula entry written without its name would otherwise count towards four. After the reload at the end, the list must still hold four, next to the existing single SaveAche check.

The first test gets the five-row progress check and the two save lists after its reload. The comment that lists what persists is extended to match. Those values follow from the same MUD-plus-SEED facts as above.

The pick test states that clicking a category replaces the list rather than adding to it. It only checks one switch, from NATURE to PLANT. Clicking NATURE again after PLANT should bring back exactly WATER, EARTH, STONE. The -615 offset should come back too, since the list is the same three icons. That is the case where a list that piles up would show, so I add it.

The collection test stops at three formula rows. After SEED+WATER, reopening the book should show four rows with the first three inputs still WATER, STONE, WOOD. Reopening the collection should still show eleven elements, because that formula brings no new element. The existing test already reopens the collection and counts again, so rebuilding works through the same calls.

The English level test checks PointText at "40" but not what is stored. In the tutorial the on-screen points and config.xml always agree, so config.xml should hold "40" as well. I assert it and mention it in the comment.

The file header describes the helpers, so it has to name the new no-write helper as well. Otherwise its list of helpers becomes incomplete. No existing assertion is dropped or loosened, and no helper that other code may call changes its signature or result.

@@ -5,6 +5,8 @@
  * Host.At. Names, Column and Saved turn a container's children or a save file's elements into
  * ordered arrays, so a whole list and its order can be checked with one Assert.Equal. ShowLog
  * returns the printed output, where the tests look for the "sound ..." lines the game writes.
+ * WritesNothing wraps a step that must leave both save lists and the stored points as they were,
+ * and Progress picks single rows out of the progress column.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,31 @@
     string[] Saved(string what)
     {
         return Save("LEVEL_TUTORIAL_SAVE.xml").Elements(what).Select(e => (string)e.Attribute("name")).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a step that must not be stored: the saved elements, the saved formulas and the Point
+    /// in config.xml are read before and after it and have to be equal, order included.
+    /// </summary>
+    void WritesNothing(System.Action step)
+    {
+        string[] elements = Saved("SaveElment");
+        string[] formulas = Saved("SaveFormula");
+        string points = Save("config.xml").Element("Point").Value;
+        step();
+        Assert.Equal(elements, Saved("SaveElment"));
+        Assert.Equal(formulas, Saved("SaveFormula"));
+        Assert.Equal(points, Save("config.xml").Element("Point").Value);
+    }
+
+    /// <summary>
+    /// Picks the given rows out of the progress column, counted from 1 as in the row paths, for
+    /// checks that leave some rows out.
+    /// </summary>
+    static string[] Progress(params int[] rows)
+    {
+        string[] column = Column("AcheWCDText");
+        return rows.Select(r => column[r - 1]).ToArray();
     }
 
     /// <summary>
@@ -74,6 +101,12 @@
         Assert.Equal("loading", SpriteAt("LoadingContent/Image"));
         Assert.Equal(new[] { "NATURE", "PLANT", "LIFE" }, Names("CataScrollViewLeft/Viewport/Content"));
         Assert.Equal("1/1", Column("AcheWCDText")[1]);
+        // Rows 5 and 6 count the six owned elements (the four starting ones, MUD and SEED) and
+        // the one formula found, rows 1 and 4 still wait for fire, and both save lists survive
+        // the reload unchanged.
+        Assert.Equal(new[] { "未获得", "1/1", "0/1", "6/11", "1/4" }, Progress(1, 2, 4, 5, 6));
+        Assert.Equal(new[] { "WATER", "EARTH", "STONE", "WOOD", "MUD", "SEED" }, Saved("SaveElment"));
+        Assert.Equal(new[] { "HINT_WATER_PLUS_EARTH_IS_MUD" }, Saved("SaveFormula"));
         Assert.Equal("FIRST_MIX", SpriteAt(Aches + "/AchePre(Clone)#2/Image"));
         Assert.True(Core.Forms.Single(f => f.output == "MUD").is_gotten);
         Assert.Empty(Host.At("NewCataPanel").transform.Cast<Transform>());
@@ -93,6 +126,11 @@
         Assert.Equal(-615, At<RectTransform>("EleScrollViewLeft/Viewport/Content").offsetMin.y);
         Run("call " + Item("CataScrollViewLeft/Viewport/Content", "PLANT") + " ClickIconClass getEle");
         Assert.Equal(new[] { "WOOD" }, Names("EleScrollViewLeft/Viewport/Content"));
+        // Going back to NATURE shows the same three again with the same offset, so switching
+        // categories back and forth never piles icons up.
+        Run("call " + Item("CataScrollViewLeft/Viewport/Content", "NATURE") + " ClickIconClass getEle");
+        Assert.Equal(new[] { "WATER", "EARTH", "STONE" }, Names("EleScrollViewLeft/Viewport/Content"));
+        Assert.Equal(-615, At<RectTransform>("EleScrollViewLeft/Viewport/Content").offsetMin.y);
 
         // The flag chooses the slot: true filled Cal_ele_1 and false filled Cal_ele_2, as the
         // tuple assertion shows.
@@ -108,9 +146,9 @@
         Assert.Equal("noneIcon", SpriteAt("Cal_ele_1"));
         Assert.Equal("WOOD", SpriteAt("Cal_ele_2"));
 
-        // STONE with WOOD matches no formula, so the result slot shows wrongIcon until clearOutput
-        // puts noneIcon back.
-        Combine("STONE", "WOOD");
+        // STONE with WOOD matches no formula, so nothing is saved and the result slot shows
+        // wrongIcon until clearOutput puts noneIcon back.
+        WritesNothing(() => Combine("STONE", "WOOD"));
         Assert.Equal("wrongIcon", SpriteAt("Cal_ele_res"));
         Run("call Cal_ele_1 ClickIconClass clearOutput");
         Assert.Equal("noneIcon", SpriteAt("Cal_ele_res"));
@@ -124,7 +162,8 @@
     public void CombiningSavesNewResultsPaysAchievementsOnceAndClearsTheLevel()
     {
         EnterTutorial();
-        Combine("WATER", "WOOD");
+        WritesNothing(() => Combine("WATER", "WOOD"));
+        Assert.Empty(Saved("SaveFormula"));
         Assert.Equal("wrongIcon", SpriteAt("Cal_ele_res"));
         Assert.Contains("sound wrong", ShowLog());
 
@@ -146,8 +185,9 @@
 
         // The reversed pair finds the same formula, so input order does not matter. Because it is
         // already known, no panel opens: the result slot shows MUD and "sound rightButOld" is
-        // played.
-        Combine("EARTH", "WATER");
+        // played. Nothing is stored a second time: both save lists and the points stay as they
+        // were.
+        WritesNothing(() => Combine("EARTH", "WATER"));
         Assert.False(Shown("animePanel"));
         Assert.Equal("MUD", SpriteAt("Cal_ele_res"));
         Assert.Contains("sound rightButOld", ShowLog());
@@ -157,6 +197,8 @@
         Combine("STONE", "STONE");
         Assert.Equal(("石斧", "沙子"), (TextAt("animePanel/output1Text"), TextAt("animePanel/output3Text")));
         Assert.Equal(("AXE", "SAND"), (SpriteAt("animePanel/anime_res_2_over"), SpriteAt("animePanel/anime_res_3_over")));
+        Assert.Equal(2, Saved("SaveFormula").Length);
+        Assert.Equal(8, Saved("SaveElment").Length);
         Run("call animePanel COM_Back newOnClick");
         Assert.False(Shown("ClearPanel"));
 
@@ -173,6 +215,8 @@
         Assert.Equal("true", LevelSave("LEVEL_HAPPARA_IND").Element("is_unlock").Value);
         Assert.Equal("210", TextAt("PointText"));
         Assert.Equal("210", Save("config.xml").Element("Point").Value);
+        Assert.Equal(11, Saved("SaveElment").Length);
+        Assert.Equal(3, Saved("SaveFormula").Length);
         Assert.True(Shown("AllElePanel"));
         Assert.Equal("TOOLS", SpriteAt("BGImgPanel/BGImgPre(Clone)#2"));
         Run("call animePanel COM_Back newOnClick");
@@ -183,6 +227,11 @@
         Assert.Equal("你已找到全部公式，去回答问卷吧", TextAt("AllFormPanel/AllFormHintText"));
         Assert.Equal("260", TextAt("PointText"));
         Assert.Equal(11, Saved("SaveElment").Length);
+        // The formula list now holds four keys, each with its name and none twice.
+        string[] formulas = Saved("SaveFormula");
+        Assert.Equal(4, formulas.Length);
+        Assert.All(formulas, f => Assert.NotNull(f));
+        Assert.Equal(formulas.Length, formulas.Distinct().Count());
 
         // Entering again must not pay achievements a second time: points stay at 260 and every row
         // reads complete. Exactly one SaveAche element is kept, acheNum is 6, and the clear panel
@@ -191,8 +240,73 @@
         Assert.Equal("260", TextAt("PointText"));
         Assert.Equal(new[] { "已获得", "1/1", "2/2", "1/1", "11/11", "4/4" }, Column("AcheWCDText"));
         Assert.Single(Save("LEVEL_TUTORIAL_SAVE.xml").Descendants("SaveAche"));
+        Assert.Equal(formulas, Saved("SaveFormula"));
         Assert.Equal("6", LevelSave("LEVEL_TUTORIAL").Element("acheNum").Value);
         Assert.False(Shown("ClearPanel"));
+    }
+
+    /// <summary>
+    /// Walks the tutorial and enters again after every find, so the progress column and both save
+    /// lists are checked as they are reloaded. Pairs that match no formula, reversed pairs and
+    /// pairs found before must leave the saves and the points untouched.
+    /// </summary>
+    [Fact]
+    public void ProgressAndSavesFollowEveryFindWhileFailedAndRepeatedPairsWriteNothing()
+    {
+        EnterTutorial();
+        WritesNothing(() => Combine("WATER", "WOOD"));
+        WritesNothing(() => Combine("STONE", "WOOD"));
+        WritesNothing(() => Combine("WOOD", "WOOD"));
+        Assert.Empty(Saved("SaveFormula"));
+        EnterAgain();
+        Assert.Equal(new[] { "未获得", "0/1", "0/2", "0/1", "4/11", "0/4" }, Column("AcheWCDText"));
+
+        // MUD and the SEED it pays make six elements and one formula. Repeating the pair in
+        // either order stores nothing more.
+        Discover("WATER", "EARTH");
+        WritesNothing(() => Combine("WATER", "EARTH"));
+        WritesNothing(() => Combine("EARTH", "WATER"));
+        EnterAgain();
+        Assert.Equal(new[] { "未获得", "1/1", "0/1", "6/11", "1/4" }, Progress(1, 2, 4, 5, 6));
+        Assert.Equal(new[] { "WATER", "EARTH", "STONE", "WOOD", "MUD", "SEED" }, Saved("SaveElment"));
+        Assert.Equal(new[] { "HINT_WATER_PLUS_EARTH_IS_MUD" }, Saved("SaveFormula"));
+
+        // AXE and SAND are appended after the first six, which keep their order, and the MUD
+        // formula stays first of two.
+        Discover("STONE", "STONE");
+        WritesNothing(() => Combine("STONE", "STONE"));
+        EnterAgain();
+        Assert.Equal(new[] { "未获得", "1/1", "0/1", "8/11", "2/4" }, Progress(1, 2, 4, 5, 6));
+        string[] elements = Saved("SaveElment");
+        Assert.Equal(new[] { "WATER", "EARTH", "STONE", "WOOD", "MUD", "SEED" }, elements.Take(6));
+        Assert.Equal(new[] { "AXE", "SAND" }, elements.Skip(6).OrderBy(n => n));
+        Assert.Equal(2, Saved("SaveFormula").Length);
+        Assert.Equal("HINT_WATER_PLUS_EARTH_IS_MUD", Saved("SaveFormula")[0]);
+
+        // Fire owns all eleven elements, so the tools row is complete as well. Repeating it in the
+        // other order pays nothing, and the reload keeps 210 points without showing ClearPanel.
+        Combine("WOOD", "AXE");
+        Run("call animePanel COM_Back newOnClick");
+        WritesNothing(() => Combine("AXE", "WOOD"));
+        EnterAgain();
+        Assert.Equal(new[] { "已获得", "1/1", "2/2", "1/1", "11/11", "3/4" }, Column("AcheWCDText"));
+        Assert.Equal("210", TextAt("PointText"));
+        Assert.Equal(11, Saved("SaveElment").Length);
+        Assert.Equal(3, Saved("SaveFormula").Length);
+        Assert.False(Shown("ClearPanel"));
+
+        // The fourth formula completes the table. Its repeat stores nothing, and the reload keeps
+        // 260 points and four distinct, named formula keys.
+        Discover("SEED", "WATER");
+        WritesNothing(() => Combine("SEED", "WATER"));
+        EnterAgain();
+        Assert.Equal(new[] { "已获得", "1/1", "2/2", "1/1", "11/11", "4/4" }, Column("AcheWCDText"));
+        Assert.Equal("260", TextAt("PointText"));
+        string[] formulas = Saved("SaveFormula");
+        Assert.Equal(4, formulas.Length);
+        Assert.All(formulas, f => Assert.NotNull(f));
+        Assert.Equal(formulas.Length, formulas.Distinct().Count());
+        Assert.Equal("HINT_WATER_PLUS_EARTH_IS_MUD", formulas[0]);
     }
 
     /// <summary>
@@ -209,10 +323,11 @@
         Assert.Contains("sound BGM LEVEL_HAPPARA_IND_BGM", ShowLog());
 
         // In English the award panel reads "20 points", and PointText rises from 0 to 40 after
-        // this one combination.
+        // this one combination; config.xml stores the same 40.
         Combine("RIVER", "RICE");
         Assert.Equal("20 points", TextAt("TempAchePanel/AchePanelPre(Clone)/AwardPanelText"));
         Assert.Equal("40", TextAt("PointText"));
+        Assert.Equal("40", Save("config.xml").Element("Point").Value);
     }
 
     /// <summary>
@@ -290,6 +405,16 @@
         Assert.Equal("灰烬", rows[2].FindChild("EleOutput3").FindChild("Text").GetComponent<Text>().text);
         Run("call \"" + forms + "/FormPre(Clone)#2\" ClickIconClass showFormIns \"" + forms + "/FormPre(Clone)#2\"");
         Assert.Equal("以石击石，各有所得。\r\n\r\n石头打磨成石斧\r\n碎石化为沙子\r\n", TextAt("FormMenu/formShowPanel/FormInsText"));
+
+        // The fourth formula adds a row and leaves the first three in place. The collection keeps
+        // its eleven elements because SEED + WATER brings nothing new.
+        Discover("SEED", "WATER");
+        Run("call \"Main Camera\" NewCoreEngine openShowFormMenu");
+        rows = Host.At(forms).transform.Cast<Transform>().ToList();
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(new[] { "WATER", "STONE", "WOOD" }, rows.Take(3).Select(r => r.FindChild("EleInput1").GetComponent<ClickIconClass>().Name));
+        Run("call \"Main Camera\" NewCoreEngine openShowEleMenu");
+        Assert.Equal(11, Names(content).Length);
     }
 
     /// <summary>
